The views listed in the side bar's command area can only be reached through their separate entries, so someone working from the keyboard cannot simply move on to the neighbouring view. While the keyboard is in the command area, Ctrl+PageDown should show the next listed view and Ctrl+PageUp the previous one, standard views first and then plug-in views, going round at both ends. The keyboard should stay there, so the keys can be pressed repeatedly. The entry of the view now shown should also be greyed whenever the view changes, so it is clear where one stands.

Today this control shows a listed view through the entry for that view: GoToViewAction.Run asks the application for view.Id, provided an application has been set. Each entry knows its own view and nothing about its neighbours. To look through the views in turn, a user has to find and trigger a different entry each time, although the control already holds everything needed to say what comes next: the standard views, the plug-in views and the current view.

The greying is a related gap. GoToViewAction sets Enabled only in Refresh, by comparing the owner's currentView with its own view. SetCurrentView ends with a loop that refreshes actions, but that loop runs over the tasks of the view, not over the entries that lead to views. Nothing in SetCurrentView therefore brings the entries up to date. The panel may probably refresh its actions at some moments of its own, which still has to be checked, but I don't want the mark to depend on that, least of all when the view changes without anyone touching an entry.

For the keys I choose Ctrl+PageDown and Ctrl+PageUp, because Windows Forms tab controls already use them for moving between pages and the meaning carries over. They need no new caption either, so no translated text has to be supplied. A visible pair of next and previous entries would need titles in every language and would lengthen a panel whose job is to list the views themselves.

The natural hook is ProcessCmdKey on the control. A command key travels from the focused control up through its parents, so the override sees the combination whichever child has the focus, and it sees nothing when the focus is elsewhere in the window. That limit is deliberate: a view may well use the same keys for its own purposes, and the side bar should not take them away. Every other key, and any step that cannot be made, goes on to the base class.

The order has to match what the user sees. SetViews lists the standard views first and the plug-in views after them, and it keeps both lists in fields. StepView joins those two fields in the same order and looks up currentView in the result. I build the joined list at the moment of the key press rather than keeping a third list, since a handful of views costs nothing and there is then one thing less to hold in step.

Take standard views A, B and C and one plug-in view D. With B shown, its index is 1, and Ctrl+PageDown gives (1 + 1 + 4) % 4 = 2, which is C. With D shown, the same key gives (3 + 1 + 4) % 4 = 0, so it goes round to A, and Ctrl+PageUp from A gives (0 - 1 + 4) % 4 = 3, which is D. Under the present code both keys mean nothing to this control, and the user stays on the same view.

The current view need not be in the list; a settings view is probably such a case, and before the first call to SetCurrentView there is none at all. IndexOf then returns -1. Stepping forward works out by itself, since (-1 + 1 + 4) % 4 is 0 and A appears. Stepping back would give 2 and land on C, which makes no sense, so for that direction the index is first set to 0 and the result is 3, the last entry. An outside view thus behaves as if it stood between the end of the list and its beginning.

Three situations leave nothing to do: no views listed, a single listed view that is already shown, and no application set. StepView returns false in each, so the key is passed on as before. With one view the arithmetic yields that same view, and the comparison with currentView prevents it from being shown again for no reason.

Repeated presses need care. Showing a view can move the focus into it, and greying the entry that has the focus can push the focus along as well. If the keyboard left the command area after the first press, the second would do nothing here. So after a successful step I check ContainsFocus and call Focus when it is false. This belongs only to the keyboard path; someone who triggers an entry gets whatever focus the application gives today.

Both paths should ask for a view in the same way, so the application check and the call move into one ShowView method on the control, which reports whether the request could be made. Run calls it and ignores the answer, so an entry still requests the same id with the same null argument, and still does nothing without an application.

For the greying I keep the list of entries that SetViews builds and refresh it in two places: at the end of SetCurrentView and after SetViews has handed the entries to the panel. The second matters if the views are listed again while one is already shown. If B is shown and then C, the present SetCurrentView leaves both entries with whatever Enabled they had; afterwards B is enabled and C is not. The side bar already passes in the application, the views and the current view, and none of those calls has to change.

A test should use a stub application that records the ids it is asked for. It should cover a step in the middle of the list, both ends, the crossing from standard to plug-in views, an outside current view in both directions, and the three cases without a step. It should also check the Enabled state of the entries after SetCurrentView, and after SetViews with a view already current. Whether the focus really stays in place for a second press depends on the surrounding window, so I would try that by hand in the running program.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The side bar's command area: the views to go to, the current view's tasks under its
     /// TasksHeading, and the other tasks (select view, logbook, import, settings).
+    /// Ctrl+PageDown and Ctrl+PageUp step through the listed views while the keyboard is here.
     /// </summary>
     internal class SideBarCommandPanels : UserControl
     {
@@ -23,6 +24,7 @@
         private ActionPanel otherTasksPanel = new ActionPanel();
         private IList<IView> standardViews = new List<IView>();
         private IList<IView> pluginViews = new List<IView>();
+        private IList<IAction> viewActions = new List<IAction>();
         private IView currentView;
 
         public SideBarCommandPanels()
@@ -62,10 +64,13 @@
             foreach (IView view in pluginViews)
                 actions.Add(new GoToViewAction(this, view));
             viewsPanel.Actions = actions;
+            viewActions = actions;
+            RefreshViewActions();
         }
 
         /// <summary>
         /// Shows the tasks of the view now shown; a view without tasks hides the tasks panel.
+        /// The view's own entry among the views is greyed.
         /// </summary>
         public void SetCurrentView(IView view)
         {
@@ -81,12 +86,72 @@
             viewTasksPanel.Visible = actions != null && actions.Count > 0;
             foreach (IAction action in viewTasksPanel.Visible ? actions : new List<IAction>())
                 action.Refresh();
+            RefreshViewActions();
         }
 
         private void OnCurrentViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Title" && currentView != null)
                 viewTasksPanel.Heading = currentView.TasksHeading;
+        }
+
+        /// <summary>
+        /// While the keyboard is in the command area, Ctrl+PageDown shows the next listed view
+        /// and Ctrl+PageUp the one before it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    if (StepView(1))
+                        return true;
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    if (StepView(-1))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the view one step (1 or -1) from the current one, in the order listed and going
+        /// round at the ends. False when there is no other view to show.
+        /// </summary>
+        private bool StepView(int step)
+        {
+            List<IView> views = new List<IView>(standardViews);
+            views.AddRange(pluginViews);
+            if (views.Count == 0)
+                return false;
+            int index = views.IndexOf(currentView);
+            // A view outside the list counts as standing between the last entry and the first.
+            if (index < 0 && step < 0)
+                index = 0;
+            IView target = views[(index + step + views.Count) % views.Count];
+            if (target == currentView || !ShowView(target))
+                return false;
+            // Showing a view can take the keyboard away; keep it here for the next step.
+            if (!ContainsFocus)
+                Focus();
+            return true;
+        }
+
+        /// <summary>Asks the application for a view; false when there is no application yet.</summary>
+        private bool ShowView(IView view)
+        {
+            if (application == null)
+                return false;
+            application.ShowView(view.Id, null);
+            return true;
+        }
+
+        /// <summary>Greys the entry of the view now shown and enables the others.</summary>
+        private void RefreshViewActions()
+        {
+            foreach (IAction action in viewActions)
+                action.Refresh();
         }
 
         public void ThemeChanged(ITheme visualTheme)
@@ -127,8 +192,7 @@
 
             public override void Run(Rectangle rect)
             {
-                if (owner.application != null)
-                    owner.application.ShowView(view.Id, null);
+                owner.ShowView(view);
             }
         }
 
